The example host takes one command-line argument for every tick it runs. Letting a callout idle for a while, or holding a key for several ticks, means typing `-` or `End` over and over. A mistyped repeat such as `-*3` falls straight through to the key parser and throws. I want a short way to say "this tick, N times in a row", written as `TICK*N`, for example `-*20` or `NumPad9*3`. Runs that use no repeat should behave exactly as they do today. A malformed count should produce the usage message and exit code 1 rather than a crash.

Today `Main` hands `args.Skip(2)` directly to the tick loop. Each element is echoed as "== tick: ...". `arrest` also calls `Functions.ArrestPursuitSuspects()`. Anything other than `-` or `arrest` goes through `Enum.Parse(typeof(Keys), tick)` to become `Game.HeldKey` before `callout.Process()` runs. The loop stops early through `TakeWhile(tick => !callout.HasEnded)`. So the number of ticks is at most the number of trailing arguments. A scenario like "wait ten ticks, then press End" needs ten separate `-` arguments. That is tedious and easy to miscount, and the whole point of this harness is to script such sequences from the command line.

I want a repeat suffix: `TICK*N` stands for N consecutive copies of TICK. I will expand the raw arguments into a flat array of plain ticks once, before anything else runs. The existing loop then keeps iterating single ticks and needs no new logic. `arrest*2`, `-*5` and `End*3` all work the same way, because each copy is just the ordinary token.

I considered two other approaches. One was to parse a count inside the loop and run an inner loop around `Process()`. That would duplicate the early-exit check and the per-tick echo. The other was a separate option such as `--repeat`, which would apply to all ticks rather than one. Expanding up front keeps the echo line per tick as it is now, so the output for `-*3` is three "== tick: -" lines. Someone reading the log still sees one line per `Process()`. `TakeWhile` still stops the moment `HasEnded` turns true, even in the middle of a repeated run.

The expansion splits on the last `*`. `Keys` member names contain no `*`, so a plain key name is never misread. Any token without a star passes through untouched. A count that is not a whole number of at least 1 makes the expansion fail and return null. So does an empty tick before the star, as in `*3`. `Main` treats that null the same as an unknown callout or a bad accept/decline word: it prints the usage line and returns 1.

That check happens before the callout is created. As a result, a bad count is now rejected even in `decline` mode, where ticks were previously ignored. That is a small, deliberate tightening: the command line is simply malformed. I will update the usage text to show `[TICK[*N] ...]` and the header comment to describe the suffix. The expansion needs `List<string>`, so `System.Collections.Generic` joins the imports.

Examples: `Example.exe SomeCallout accept -*3 End` currently reaches `Enum.Parse(typeof(Keys), "-*3")` on the first tick, which throws an `ArgumentException` out of `Main`. With the expansion, the ticks become `-`, `-`, `-`, `End`. Three idle `Process()` calls run with `Keys.None`, then one runs with `End` held, unless the callout ends earlier. `Example.exe SomeCallout accept End*0` now prints the usage line and returns 1, instead of throwing a parse error for "End*0". Argument lists without any star expand to themselves, so existing invocations produce identical output and the same return code 0. Test cases that pass such arguments keep their current results.

Tests should cover a few cases. A `-*N` run should produce N tick lines. A repeat should be cut short once the callout ends. `*0`, `*x` and a bare `*2` should each return 1. One existing star-free scenario should stay byte-for-byte the same. Unknown key names still throw from `Enum.Parse` exactly as before. Validating those is a separate concern and is not part of this change.

@@ -1,7 +1,9 @@
 // Plays the host's part and no more: loads the plug-in, changes duty, offers the callout named on the
 // command line and runs it one Process() a tick. Usage: Example.exe CALLOUT accept|decline [TICK ...],
-// where a TICK is a key held down in that tick (NumPad9, End), - for none, or arrest.
+// where a TICK is a key held down in that tick (NumPad9, End), - for none, or arrest; TICK*N stands for
+// N ticks of TICK in a row.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LSPD_First_Response.Mod.API;
@@ -23,9 +25,10 @@
             }
 
             Type calloutType = Functions.RegisteredCallouts.FirstOrDefault(type => type.Name == args.FirstOrDefault());
-            if (calloutType == null || args.Length < 2 || (args[1] != "accept" && args[1] != "decline"))
+            string[] ticks = ExpandTicks(args.Skip(2));
+            if (calloutType == null || args.Length < 2 || (args[1] != "accept" && args[1] != "decline") || ticks == null)
             {
-                Console.WriteLine("usage: Example.exe CALLOUT accept|decline [TICK ...]; registered callouts: " + string.Join(", ", Functions.RegisteredCallouts.Select(type => type.Name)));
+                Console.WriteLine("usage: Example.exe CALLOUT accept|decline [TICK[*N] ...]; registered callouts: " + string.Join(", ", Functions.RegisteredCallouts.Select(type => type.Name)));
                 return 1;
             }
 
@@ -44,7 +47,7 @@
                 else
                 {
                     callout.OnCalloutAccepted();
-                    foreach (string tick in args.Skip(2).TakeWhile(tick => !callout.HasEnded))
+                    foreach (string tick in ticks.TakeWhile(tick => !callout.HasEnded))
                     {
                         Console.WriteLine("== tick: " + tick);
                         if (tick == "arrest") { Functions.ArrestPursuitSuspects(); }
@@ -58,5 +61,28 @@
             Console.WriteLine("== callout ended: " + callout.HasEnded);
             return 0;
         }
+
+        // Expands each TICK*N into N copies of TICK and passes other ticks through; returns null when a
+        // count is not a whole number of at least 1 or the tick before the * is empty.
+        private static string[] ExpandTicks(IEnumerable<string> ticks)
+        {
+            var expanded = new List<string>();
+            foreach (string tick in ticks)
+            {
+                int star = tick.LastIndexOf('*');
+                if (star < 0)
+                {
+                    expanded.Add(tick);
+                    continue;
+                }
+                int count;
+                if (star == 0 || !int.TryParse(tick.Substring(star + 1), out count) || count < 1)
+                {
+                    return null;
+                }
+                expanded.AddRange(Enumerable.Repeat(tick.Substring(0, star), count));
+            }
+            return expanded.ToArray();
+        }
     }
 }
